Enemy upgrades keep stacking forever, and the rates go wrong at high levels. Every level past five still takes 0.01 s off the gap between shots and 0.05 s off the gap between bursts. Around level 26 the shot interval reaches zero, and it goes negative after that. Upgrades requested more than once during a single pass are merged into one. A request that is still waiting also survives ResetUpgrade and fires at the next respawn.

Each level should always give the same stats, with sensible limits on them. Every requested upgrade should count. Resetting the upgrades should also clear the ones still waiting.

Today Upgrade builds the stats incrementally. Each call subtracts 0.1 from ShootingRate and 0.02 from BurstRate, and adds 0.3 to ShotCounter and 0.3 to BulletSpeed. Once LevelCounter is 5 or more, every call also adds back 0.05, 0.01, -0.2 and -0.15. The result depends on the whole history of calls, and nothing ever stops it. ResetUpgrade undoes it by writing the literals back one field at a time. It even assigns ShotCounter twice, first 0 and then 3.

If I solve the increments for L upgrades, with k = max(0, L - 4) of them taken at level 5 or above, the stats come out as closed forms. ShootingRate is 2 - 0.1L + 0.05k and BurstRate is 0.3 - 0.02L + 0.01k. ShotCounter is 3 + 0.3L - 0.2k and BulletSpeed is 7 + 0.3L - 0.15k. Past level 4, BurstRate therefore falls by 0.01 per level and ShootingRate by 0.05. BurstRate reaches 0.01 at level 25 and zero at level 26, then goes negative. ShootingRate reaches zero at level 36. Both values go straight into InvokeRepeating: Shooting starts its burst with InvokeRepeating("Shot", 0.1f, BurstRate). A repeat interval of zero or less is not a usable interval and probably makes the engine reject the call or fire every frame. Either way the enemy's gun breaks long before the player stops upgrading it.

The second problem is in how requests are queued. SendUpgrade sets UpgradeClick to 1, and Reset applies one Upgrade only when UpgradeClick == 1. If two upgrades are requested during the same pass, the second one is lost. ResetUpgrade never touches UpgradeClick either. EnemyStatsScript calls ResetUpgrade to return the enemy to its base stats, and a request left over from before that call then gets applied at the next respawn. The enemy starts the new game at level 1 instead of 0.

I want to rebuild the progression around LevelCounter as the single source of truth. One method computes every upgradeable stat from the level, and Upgrade, Reset and ResetUpgrade all go through it. The alternative is to keep the increments in Upgrade and put a clamp after them. That would stop the negative rates, but the stats would still depend on history. A level that hit a floor and kept going would hold a value that doesn't match the formula, and ResetUpgrade would still need its own list of literals that can drift away from the field defaults. Deriving everything from the level removes both problems.

To keep the floats repeatable, I compute each stat in whole hundredths or thousandths and divide once. ShotCounter becomes (30 + 3L - 2k) / 10f. This matters because the burst length is a float threshold, so a value that should be exactly 5 must not come out as 5.0000001 and give a sixth shot. At level 12 this gives 38 + 12 = 50, so exactly 5.0. Repeatedly adding 0.3f and subtracting 0.2f gave no such guarantee. At level 0 the division gives 2, 0.3, 3 and 7. Correctly rounded division turns 300 / 1000f into the same float as (float)0.3, so a fresh or reset plane ends up exactly at the field defaults, as before.

Then the limits. I floor ShootingRate at 0.8 and BurstRate at 0.1, and cap ShotCounter at 6. The numbers are chosen so bursts can never overlap. A capped burst is 6 shots, the first after 0.1 s and the rest 0.1 s apart, so it lasts 0.1 + 5 × 0.1 = 0.6 s. That ends before the next Shooting call, which comes at least 0.8 s later. Overlap would matter, because two running Shot invokes would share ShotCounter1 and a single CancelInvoke("Shot") would stop both. On the formula, BurstRate reaches the 0.1 floor exactly at level 16, since 260 - 10 × 16 = 100 thousandths. ShootingRate reaches 0.8 at level 20, where 180 - 5 × 20 = 80 hundredths. ShotCounter reaches 6.0 at level 22. Below those levels every stat is exactly what the old incremental code produced. BulletSpeed keeps rising by 0.15 per twin-gun level. That never breaks anything, so I leave it without a limit rather than invent one.

Two examples. At level 5 the old code gives ShootingRate 2 - 0.5 + 0.05 = 1.55, and the new formula gives (200 - 50 + 5) / 100 = 1.55, the value the existing comment in Upgrade cites. At level 30 the old code would have BurstRate 0.3 - 0.6 + 0.26 = -0.04 and ShootingRate 2 - 3 + 1.3 = 0.3. The new code gives 0.1 and 0.8, with ShotCounter capped at 6 instead of 6.8.

Level5Reached and the gun renderers are set in the same place, from level >= 5. The old Upgrade first switched on the low gun and then, past level 5, switched the twin guns back on in the same call. The final state was right, but the logic was roundabout. A small helper that takes a bool now sets the three renderers in one go, and ResetUpgrade uses the same path for level 0. Level5Reached stays a public int with values 0 and 1, because Shot branches on exactly those values.

For the queue, UpgradeClick becomes a count. SendUpgrade increments it. Reset adds the whole count to LevelCounter, clears it and recomputes once. Three requests during one pass now give three levels at the next respawn, not one. The existing rule still holds: Reset is the only place a pending request takes effect, so stats never change in the middle of a pass. StartMoving still does not apply pending upgrades, as its summary says. I keep the field name and type, since the inspector and possibly other scripts refer to it. Anything that used to set it to 1 now simply queues one level.

Upgrade stays public and still raises the level by exactly one, so a direct caller sees the same stats as before up to the floors. ResetUpgrade keeps clearing onlyOnce and planeDistance. It now sets LevelCounter to 0, drops pending requests and recomputes, which restores the same values it used to write by hand. That makes its summary slightly incomplete, so I extend it to mention pending requests.

I put the limits in private constants next to LevelCounter, with a comment that gives the arithmetic behind them. They are not meant to be tuned in the inspector, and making them serialized fields would let a scene value quietly break the no-overlap guarantee. The comment in Shooting that explains burst length still holds for 3 and 3.3, and I add that the burst never goes above six shots.

I also guard against a negative LevelCounter by clamping the level at 0 inside the computation. The field is public and could be set by hand. Without the clamp, a negative level would push the rates above their defaults.

A test should pin several things down. Level 0 gives exactly 2, 0.3, 3 and 7, with the low gun visible. Level 5 gives 1.55, 0.21, 4.3 and 8.35, with the twin guns visible. Level 12 gives ShotCounter exactly 5.0. From level 16 BurstRate is 0.1, from level 20 ShootingRate is 0.8, and from level 22 ShotCounter is 6, all staying there at level 40. Two calls to SendUpgrade followed by Reset leave LevelCounter at 2. SendUpgrade, then ResetUpgrade, then Reset leaves LevelCounter at 0.

@@ -31,6 +31,11 @@
 	public GameObject MuzzleFlare3 = null;
 	public int Level5Reached = 0;
 	public int LevelCounter = 0;
+	// Stats stop improving at these limits. A capped burst of 6 shots at the 0.1 s floor lasts
+	// 0.1 + 5 * 0.1 = 0.6 s, so it ends before the next burst at the 0.8 s floor.
+	private const float MinShootingRate = 0.8f;
+	private const float MinBurstRate = 0.1f;
+	private const float MaxShotsPerBurst = 6f;
 	public GameObject weapon1 = null;
 	public GameObject MainCamera = null;
 	public int stopMoving = 0;
@@ -39,6 +44,7 @@
 	public GameObject fire = null;
 	public GameObject fire1 = null;
 	public GameObject smoke = null; //objekt_dim
+	// Number of upgrades requested by SendUpgrade and waiting for the next respawn.
 	public int UpgradeClick = 0;
 	public new AudioSource ShotAudio;
 	// The bullet to shoot
@@ -111,7 +117,7 @@
 
 
 		// Each Shooting starts a burst that Shot cancels after ShotCounter shots. At 3 a burst is
-		// 3 shots; after one upgrade, 3.3 makes it 4.
+		// 3 shots; after one upgrade, 3.3 makes it 4. A burst never goes above 6 shots.
 		InvokeRepeating("Shot", 0.1f, BurstRate);
 
 
@@ -275,61 +281,65 @@
 		propeler.GetComponent<Animation>().Play();
 
 		// Upgrades requested by SendUpgrade apply only here, so stats never change in the middle
-		// of a pass.
-		if(UpgradeClick == 1){
-			Upgrade ();
+		// of a pass. Every request made since the last respawn counts as one level.
+		if(UpgradeClick > 0){
+			LevelCounter += UpgradeClick;
 			UpgradeClick = 0;
+			ApplyLevelStats();
 		}
 	}
 
 	public virtual void SendUpgrade(){
-		UpgradeClick = 1;
+		UpgradeClick += 1;
 	}
 	public virtual void Upgrade(){
+		LevelCounter+=1;
+		ApplyLevelStats();
+	}
+
+	/// <summary>
+	/// Sets every upgradeable stat from LevelCounter, so the same level always gives the same
+	/// stats however it was reached.
+	/// </summary>
+	public virtual void ApplyLevelStats(){
+		int level = Mathf.Max(LevelCounter, 0);
+		// From level 5 on, the twin gun is used and each of those levels undoes part of its step.
+		int twinLevels = Mathf.Max(level - 4, 0);
+
 		// Each level cuts 0.1 s between bursts and 0.02 s between shots. It also adds 0.3 shots
-		// per burst and 0.3 to bullet speed.
-		ShootingRate-= 0.1f;
-		BurstRate-= 0.02f;
-		ShotCounter+=0.3f;
-		BulletSpeed+=0.3f;
-		LevelCounter+=1;
-
-		EnemyGunLowLevel.transform.renderer.enabled=true;
-		EnemyGunHighLevel1.transform.renderer.enabled=false;
-		EnemyGunHighLevel2.transform.renderer.enabled=false;
-
-		// From level 5 on, the twin gun is used and part of each step is undone. After five
-		// upgrades ShootingRate is 2 - 0.5 + 0.05 = 1.55.
-		if(LevelCounter >= 5){
-			Level5Reached = 1;
-			ShootingRate+= (float)0.05;
-			BurstRate+= (float)0.01;
-			BulletSpeed-= (float)0.15;
-			ShotCounter-= 0.2f;
-
-			EnemyGunLowLevel.transform.renderer.enabled=false;
-			EnemyGunHighLevel1.transform.renderer.enabled=true;
-			EnemyGunHighLevel2.transform.renderer.enabled=true;
-		}
+		// per burst and 0.3 to bullet speed. Twin gun levels give back 0.05 s, 0.01 s, 0.2 shots
+		// and 0.15 speed. Worked in whole hundredths and thousandths so the floats are exact
+		// enough: level 5 gives ShootingRate 2 - 0.5 + 0.05 = 1.55, level 12 gives ShotCounter 5.
+		ShootingRate = (200 - 10 * level + 5 * twinLevels) / 100f;
+		BurstRate = (300 - 20 * level + 10 * twinLevels) / 1000f;
+		ShotCounter = (30 + 3 * level - 2 * twinLevels) / 10f;
+		BulletSpeed = (700 + 30 * level - 15 * twinLevels) / 100f;
+
+		// BurstRate hits its floor at level 16, ShootingRate at level 20, ShotCounter at level 22.
+		ShootingRate = Mathf.Max(ShootingRate, MinShootingRate);
+		BurstRate = Mathf.Max(BurstRate, MinBurstRate);
+		ShotCounter = Mathf.Min(ShotCounter, MaxShotsPerBurst);
+
+		Level5Reached = level >= 5 ? 1 : 0;
+		ShowGuns(Level5Reached == 1);
+	}
+
+	private void ShowGuns(bool twin){
+		EnemyGunLowLevel.transform.renderer.enabled = !twin;
+		EnemyGunHighLevel1.transform.renderer.enabled = twin;
+		EnemyGunHighLevel2.transform.renderer.enabled = twin;
 	}
 
 	/// <summary>
-	/// Restores the field defaults.
+	/// Restores the field defaults and drops upgrades still waiting for a respawn.
 	/// </summary>
 	public virtual void ResetUpgrade(){
 		onlyOnce = 0;
 		planeDistance = 0;
-		ShootingRate = 2;
-		BurstRate = (float)0.3;
-		ShotCounter = 0;
-		ShotCounter = 3;
-		BulletSpeed = 7;
-		Level5Reached = 0;
 		LevelCounter = 0;
-
-		EnemyGunLowLevel.transform.renderer.enabled=true;
-		EnemyGunHighLevel1.transform.renderer.enabled=false;
-		EnemyGunHighLevel2.transform.renderer.enabled=false;
+		// A request made before the reset must not turn into a level at the next respawn.
+		UpgradeClick = 0;
+		ApplyLevelStats();
 	}
 	
 	/// <summary>
